The volume rule for background music is written out separately in several Play overloads of BGMPlayer. The int key, name and SoundData versions each repeat the same product of requested volume, entry volume and global BGM volume, followed by the same hand-off to SoundPlayer, and the AudioClip version applies the global volume once more. Any change to how BGM loudness is worked out has to be made four times and can easily drift. State each part of the rule once. Signatures, defaults, resulting volumes, null returns and the logging of missing data must stay as they are.

Four public overloads of Play lead to SoundPlayer.PlayBGM, and each makes that call itself. The int and string versions look up a SoundData through SoundManager, check it for null, multiply volume by data.volume and SoundPlayer.BgmVolume, and pass data.clip along. The SoundData version does the same without the lookup. The AudioClip version has no entry to consult, so it multiplies by SoundPlayer.BgmVolume only.

The cause of the awkwardness is that two separate facts are mixed into one repeated expression. One is that an entry carries its own volume, which matters only when there is a SoundData. The other is that the global BGM volume applies to everything. Today the first is written three times and the second four times, so a change to either, such as a clamp or another factor, needs matching work in every overload, and forgetting one makes the same track louder or quieter depending on how it was requested.

The AudioClip overload already does exactly the last step the others need: apply the global volume and call PlayBGM. So I let it be the single place for that, and add one private helper, PlayEntry, which takes a SoundData, multiplies in data.volume and calls Play with data.clip. The int and string overloads then reduce to a lookup handed to PlayEntry, and the SoundData overload to its log message plus the same call.

The tempting shortcut is to have the int and string overloads call the public SoundData overload directly, with no helper at all. That would change behaviour: a failed lookup returns null silently at present, and a comment says so for the key version, while the SoundData version writes "missin sound data" through CMNDebug. Routing lookups through it would start logging for every unknown key or name. PlayEntry therefore stays silent on null, and only the SoundData overload reports. I leave the message text alone, odd spelling included, because altering it is not part of this job.

The main risk in splitting the product is applying the global volume twice. PlayEntry must pass volume * data.volume and nothing more, since the AudioClip overload multiplies by SoundPlayer.BgmVolume afterwards. Take volume 1, an entry volume of 0.5 and a BgmVolume of 0.8. The present int overload computes 1 * 0.5 * 0.8 and passes 0.4 to PlayBGM. With the new lines, PlayEntry passes 0.5 to Play, which multiplies by 0.8 and also hands 0.4 to PlayBGM. Had PlayEntry included the global factor too, the result would be 0.32, which is why the comment on the AudioClip overload should say that it is the only place for it.

The multiplication keeps its left-to-right grouping: first volume times data.volume, then that times BgmVolume. The one difference is that the intermediate value now crosses a method call as a float, which could at most affect the last bit on a runtime that keeps extra precision inside an expression, far below anything audible. The clip is also now read before the two volumes instead of after them. These look like plain reads, so the order probably does not matter, but it is worth a glance at SoundData to confirm.

For the missing case, take a key with no entry. At present the lookup gives null, the if is skipped and the overload returns null with no log. Afterwards PlayEntry receives that null and returns null, again with no log. When a caller passes a null SoundData, the present code logs once and returns null; the new code logs once, then gets null back from PlayEntry. In neither case is PlayBGM reached, so whatever is playing is left alone, as it is now.

Overload resolution deserves a check, because PlayEntry calls a method with four versions. data.clip goes into the same first argument of PlayBGM as the AudioClip parameter does, so it is almost certainly an AudioClip and binds to that overload, not back to the SoundData one. There is no recursion between Play and PlayEntry, since the AudioClip version calls only SoundPlayer. The public signatures and their default arguments stay put, so the scene code that passes a SoundData with looping on, and the story code that plays by name, compile and behave as before.

Several comments have to follow the code. The summary at the top says each overload scales the volume and hands it to PlayBGM, which will be true of the AudioClip overload alone. The worked example of 0.4 belongs beside the entry volume in PlayEntry. The remark that an unknown key is silent stays with the int overload, and the string overload gets a short equivalent, because that contrast is what a later reader would be most likely to undo by accident.

A test should pin the volume that reaches the player for one entry requested by key, by name and as SoundData, expecting the same figure from all three, with an entry volume and a global volume both different from 1 so that a missing or doubled factor shows. A raw clip should get the global factor only. It should also cover the null results, checking that the message appears for null SoundData and not for an unknown key or name.

@@ -1,7 +1,8 @@
 /*
- * Static front end for background music: each Play overload resolves a clip, scales the requested
- * volume and hands it to SoundPlayer.PlayBGM, while IsPlaying and IsPlayingName read SoundPlayer's
- * current BGM state.
+ * Static front end for background music: the key, name and SoundData overloads of Play scale the
+ * requested volume by the entry volume and go through the AudioClip overload, which applies the
+ * global BGM volume and makes the only call to SoundPlayer.PlayBGM. IsPlaying and IsPlayingName
+ * read SoundPlayer's current BGM state.
  */
 using UnityEngine;
 using ElveVia;
@@ -26,7 +27,8 @@
 		/// </summary>
 		public static SoundObject Play(AudioClip audioClip, bool loop=false, float volume = 1f, float pitch = 1f, float fadeOutTime = 1f)
 		{
-			// A raw clip has no entry volume, so only the global BGM volume is applied.
+			// The only place where the global BGM volume is applied. A raw clip has no entry volume;
+			// for a SoundData entry the volume passed in already includes it.
 			volume *= SoundPlayer.BgmVolume;
 			return SoundPlayer.PlayBGM(audioClip, loop, volume, pitch, fadeOutTime);
 		}
@@ -36,16 +38,8 @@
 		/// </summary>
 		public static SoundObject Play(int key, bool loop=false, float volume = 1f, float pitch = 1f, float fadeOutTime = 1f)
 		{
-			SoundData data = SoundManager.GetSoundData(key, SoundType.BGM);
-			if (data != null)
-			{
-				// Example: volume 1, entry volume 0.5 and BgmVolume 0.8 give 0.4 passed to
-				// PlayBGM.
-				volume = volume * data.volume * SoundPlayer.BgmVolume;
-				return SoundPlayer.PlayBGM(data.clip, loop, volume, pitch, fadeOutTime);
-			}
 			// An unknown key returns null without logging, unlike the SoundData overload below.
-			return null;
+			return PlayEntry(SoundManager.GetSoundData(key, SoundType.BGM), loop, volume, pitch, fadeOutTime);
 		}
 
 		/// <summary>
@@ -53,13 +47,8 @@
 		/// </summary>
 		public static SoundObject Play(string name, bool loop=false, float volume = 1f, float pitch = 1f, float fadeOutTime = 1f)
 		{
-			SoundData data = SoundManager.GetSoundData(name, SoundType.BGM);
-			if (data != null)
-			{
-				volume = volume * data.volume * SoundPlayer.BgmVolume;
-				return SoundPlayer.PlayBGM(data.clip, loop, volume, pitch, fadeOutTime);
-			}
-			return null;
+			// An unknown name returns null without logging, like an unknown key.
+			return PlayEntry(SoundManager.GetSoundData(name, SoundType.BGM), loop, volume, pitch, fadeOutTime);
 		}
 
 		/// <summary>
@@ -67,13 +56,27 @@
 		/// </summary>
 		public static SoundObject Play(SoundData data, bool loop=false, float volume = 1f, float pitch = 1f, float fadeOutTime = 1f)
 		{
-			if (data != null)
+			if (data == null)
 			{
-				volume = volume * data.volume * SoundPlayer.BgmVolume;
-				return SoundPlayer.PlayBGM(data.clip, loop, volume, pitch, fadeOutTime);
+				CMNDebug.Log("missin sound data");
 			}
-			CMNDebug.Log("missin sound data");
-			return null;
+			return PlayEntry(data, loop, volume, pitch, fadeOutTime);
+		}
+
+		/// <summary>
+		/// サウンドデータの音量を掛けて再生
+		/// </summary>
+		private static SoundObject PlayEntry(SoundData data, bool loop, float volume, float pitch, float fadeOutTime)
+		{
+			// Stays silent on missing data; an overload that wants to report it does so itself.
+			if (data == null)
+			{
+				return null;
+			}
+			// Only the entry volume is applied here, the AudioClip overload adds the global one.
+			// Example: volume 1, entry volume 0.5 and BgmVolume 0.8 give 0.5 here and 0.4 passed
+			// to PlayBGM.
+			return Play(data.clip, loop, volume * data.volume, pitch, fadeOutTime);
 		}
 
 		/// <summary>
